When the host ShireActivity has its system UI removed, a ShireDialogFragment never takes input focus. Its text fields get no keyboard, Back goes to the activity, and a tap beside the dialog lands on the activity even when CancelOnBackgroundTap is set. Such dialogs should take keyboard, Back and outside taps as normal modal dialogs do, while the system bars stay hidden, including after the app returns to the foreground. With CancelOnBackgroundTap false, an outside tap should still leave the dialog open. The InputBox prompt should no longer bring the bars back in this mode.

When the host reports its system UI removed, OnCreateView sets WindowManagerFlags.NotFocusable on the dialog window and copies the activity's SystemUiVisibility onto the dialog's decor view. The purpose of the flag is sound. A window that gains focus at the moment it appears makes Android re-evaluate the system bars, and they tend to flash back or stay. The trouble is that OnCreateView sets the flag with nothing to limit it to that moment, so the dialog stays unfocusable for as long as it is open.

That costs more than the keyboard. On Android, NotFocusable also implies the not-touch-modal behaviour, so a touch outside the dialog's frame goes to the window behind it. The dialog does not receive that touch, and SetCanceledOnTouchOutside(true) has nothing to act on. Key events go to the focused window, which is the activity, so Back does not cancel the dialog either. The header comment says that cancelling runs CloseViewModel, and in this mode neither usual way of cancelling gets there.

Take a dialog with CancelOnBackgroundTap true over an activity where IsSystemUiRemoved() returns true and whose SystemUiVisibility is 0x1002, that is, hide navigation plus sticky immersive. Under the present lines the dialog's decor view gets 0x1002 and its window keeps the NotFocusable bit, 0x8. A tap beside the dialog then presses whatever the activity has at that point. Under the new lines the decor view still ends up with 0x1002, but the 0x8 bit is cleared once the dialog is on screen, so the same tap reaches the dialog and cancels it.

The fix is therefore to hold the flag only while the window is being shown. The order matters: set NotFocusable, show the window, copy the visibility flags, then clear NotFocusable. By the time the window can take focus, its decor view already asks for hidden bars, so gaining focus gives the system no reason to bring them back.

Simply dropping NotFocusable from OnCreateView would be shorter and would restore input, but it would give up the protection the flag provides during the first show. Clearing it at the end of OnCreateView would be no better, because the dialog is not shown yet at that point. DialogFragment shows its dialog in OnStart, so the sequence belongs around base.OnStart().

OnStart also covers a case that OnCreateView cannot. When the app goes to the background the dialog is hidden, and on return it is shown again without its view being recreated. Once the window is focusable, that second show carries the same risk to the bars as the first one. Wrapping base.OnStart() repeats the whole sequence each time, and it reads the activity's visibility afresh instead of relying on a value copied when the view was created.

A pause without a stop does not go through OnStart. Since the dialog window is now the focused one, its own flags have a say in the bars, so OnResume copies the activity's value once more after base.OnResume(). On the first show this repeats what OnStart has just done, and assigning the same visibility twice is harmless. Whether the activity restores its own flags on resume still has to be checked; if it does, this copy picks them up.

InputBox has the opposite half of the problem. Its AlertDialog is built and shown with no window handling at all, so it takes focus with a decor view that does not ask for hidden bars, and they can return as soon as the prompt opens. It needs the same sequence, which is why I want one private helper that takes a Window and the action that shows it, instead of logic tied to the fragment's own dialog. The OK and Cancel handlers are not involved.

Sharing the helper decides where the visibility is copied. Reading Window.DecorView creates the decor, and on older Android versions AlertDialog still requests a window feature during Show, which fails once the decor's content exists. Copying after the show avoids that for the prompt. For the fragment's dialog it is equally good, because the window is still unfocusable at that point.

Making the dialog modal again raises a question about CancelOnBackgroundTap being false. The present code only ever calls SetCanceledOnTouchOutside(true) and otherwise leaves the platform default, and common dialog themes default to closing on an outside touch. In this mode that default has had no effect, because outside touches never arrived. If I only restored focus, a dialog that never asked for background cancel could start closing on a stray tap.

So when CancelOnBackgroundTap is false and the system UI is removed, OnCreateView calls SetCanceledOnTouchOutside(false). With that input, a tap beside the dialog leaves it open both before and after; the difference is that the tap no longer presses something in the activity. I limit this to the removed-UI case on purpose. With the bars present, the platform default applies today, and changing it there would be a separate decision. The check needs the host, so shireActivity has to be assigned before the condition.

A subclass could have made its window unfocusable deliberately. The helper therefore notes whether NotFocusable was already set before it adds the flag, and clears it only if it was not. A null window, a host that is not a ShireActivity, or a host that keeps its system UI goes straight to the plain show. The same holds for InputBox called before OnCreateView has stored the host, so the prompt then opens exactly as it does now.

ShireActivity creates these fragments by type and tracks them by view model type, and neither depends on window flags, so its code needs no change. What does differ for it is that Back now goes to the open dialog first. If the activity has its own handling of Back for open dialogs, that path probably becomes idle in this mode, which is worth checking by hand.

A device test should open a dialog with a text field over an activity with its system UI removed, and check that NotFocusable is clear after OnStart, that typing works and that the decor visibility equals the activity's. It should then tap outside with CancelOnBackgroundTap true and false, expecting a cancel and an open dialog respectively, with the activity receiving neither tap. Sending the app to the background and back should give the same state, and InputBox should open with the bars still hidden. A last case with the system UI present should show the window flags untouched.

@@ -1,9 +1,11 @@
 /*
  * Hosts a dialog whose layout comes from the subclass's LayoutId and is inflated with MvvmCross
  * bindings, and keeps the attached ShireBaseViewModel's IsVisible flag in step with the fragment's
- * resume and pause. OnCreateView strips the dialog title, turns on cancel-on-outside-touch when
- * asked, and copies the host activity's system UI visibility when the host ShireActivity reports
- * its system UI removed. Cancelling the dialog runs the view model's CloseViewModel command.
+ * resume and pause. OnCreateView strips the dialog title and turns on cancel-on-outside-touch when
+ * asked. When the host ShireActivity reports its system UI removed, the dialog and the text prompt
+ * are shown without focus, given the activity's system UI visibility, and only then allowed to
+ * take focus, so the system bars stay hidden and the dialog still receives keys and touches.
+ * Cancelling the dialog runs the view model's CloseViewModel command.
  * OnDestroy clears bindings, calls the subclass CleanUp and disposes the view model once. It also
  * offers toast messages and a text prompt through IShowMessage.
  */
@@ -55,6 +57,8 @@
 
         /// <summary>
         /// A tap outside the dialog cancels it (set before it is shown).
+        /// When false, the platform default applies, except over an activity with its system UI
+        /// removed: there an outside tap leaves the dialog open and does not reach the activity.
         /// </summary>
         public bool CancelOnBackgroundTap { get; set; }
 
@@ -67,6 +71,59 @@
 
         #region IShowMessage
         public event EventHandler OnMessageShown;
+        #endregion
+
+        #region System UI
+        /// <summary>
+        /// True while the host is a ShireActivity that reports its system UI removed. Always false
+        /// before OnCreateView has stored the host and after OnDestroy has dropped it.
+        /// </summary>
+        private bool IsHostSystemUiRemoved => shireActivity?.IsSystemUiRemoved() == true;
+
+        /// <summary>
+        /// Runs the action that shows the given dialog window. If the host has its system UI
+        /// removed, the window is kept from taking focus until it carries the host's system UI
+        /// visibility, because a window that gains focus without it brings the bars back.
+        /// </summary>
+        private void ShowOverHost(Window window, Action show)
+        {
+            if (window == null || !IsHostSystemUiRemoved)
+            {
+                show();
+                return;
+            }
+
+            // A window that was made non-focusable on purpose has to stay that way.
+            bool wasFocusable = !window.Attributes.Flags.HasFlag(WindowManagerFlags.NotFocusable);
+            window.SetFlags(WindowManagerFlags.NotFocusable, WindowManagerFlags.NotFocusable);
+
+            show();
+
+            // Copied after the show, because reading DecorView creates the decor and an AlertDialog
+            // may still request window features while it is being shown.
+            CopyHostSystemUiVisibility(window);
+
+            if (wasFocusable)
+            {
+                // Left in place, the flag would keep the keyboard and the back key away from the
+                // dialog and pass outside taps on to the activity.
+                window.ClearFlags(WindowManagerFlags.NotFocusable);
+            }
+        }
+
+        /// <summary>
+        /// Gives the window the host's current decor SystemUiVisibility flags. Does nothing while
+        /// the host shows its system UI.
+        /// </summary>
+        private void CopyHostSystemUiVisibility(Window window)
+        {
+            if (window == null || !IsHostSystemUiRemoved)
+            {
+                return;
+            }
+
+            window.DecorView.SystemUiVisibility = shireActivity.Window.DecorView.SystemUiVisibility;
+        }
         #endregion
 
         #region IMvxViewModel
@@ -94,20 +151,20 @@
 			// whatever the base produced.
 			base.OnCreateView(inflater, container, savedInstanceState);
 			Dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+			// Stored first, because IsHostSystemUiRemoved depends on it.
+			shireActivity = Activity as ShireActivity;
 			// Read here, so CancelOnBackgroundTap has to be set before the view is created to have
 			// any effect.
 			if (CancelOnBackgroundTap)
 			{
 				Dialog.SetCanceledOnTouchOutside(true);
 			}
-			shireActivity = Activity as ShireActivity;
-			if(shireActivity?.IsSystemUiRemoved() == true) 
+			else if (IsHostSystemUiRemoved)
 			{
-				// The dialog window is made non-focusable and given the activity's decor
-				// SystemUiVisibility flags.
-				Dialog.Window.SetFlags(WindowManagerFlags.NotFocusable, WindowManagerFlags.NotFocusable);
-                Dialog.Window.DecorView.SystemUiVisibility = Activity.Window.DecorView.SystemUiVisibility;
-            }
+				// The dialog theme may close on outside touches by default. Over an activity
+				// without system UI the dialog only does so when asked.
+				Dialog.SetCanceledOnTouchOutside(false);
+			}
             
 
             // Inflated with a null parent because the dialog window, not a container, hosts the
@@ -116,6 +173,15 @@
             return view;
 		}
 
+		/// <summary>
+		/// The base shows the dialog here, both the first time and when the app comes back from the
+		/// background, so the system UI handling has to surround every one of these calls.
+		/// </summary>
+		public override void OnStart()
+		{
+			ShowOverHost(Dialog?.Window, () => base.OnStart());
+		}
+
         /// <summary>
         /// Empty virtual hook that subclasses may override to react to content changes.
         /// </summary>
@@ -164,7 +230,10 @@
             });
 
             builder.SetNegativeButton("Cancel", (sender, e) => { });
-            builder.Create().Show();
+            // The prompt has a window of its own, so it needs the same system UI handling as the
+            // fragment's dialog.
+            AlertDialog promptDialog = builder.Create();
+            ShowOverHost(promptDialog.Window, () => promptDialog.Show());
         }
         #endregion
         /// <summary>
@@ -184,6 +253,9 @@
         public override void OnResume()
 	    {
             base.OnResume();
+            // A pause without a stop does not pass through OnStart. The dialog window can hold the
+            // focus, so its own flags have to match the activity's again.
+            CopyHostSystemUiVisibility(Dialog?.Window);
             // Visibility is set first so OnAfterViewShown sees IsVisible as true.
             Visibility = true;            
             baseViewModel?.OnAfterViewShown();
